Reading Vtx, Edg or Diag from a face proxy is marshalled to the owning thread, but the list that comes back is the native one. Indexing, writing or looping over it from a worker thread then touches mesh data on the wrong thread, which defeats the purpose of the proxy. Every later use of these three lists should follow the same threading rule as the property itself. Null lists stay null and writes still reach the face. It is fine if each read gives a new list object, and if a loop started on another thread walks the values as they stood when it began.

The three int list properties do only half of what this proxy promises. Their getters check InvokeRequired and re-issue the read through Invoke, but the last line hands back Impl.Vtx, Impl.Edg or Impl.Diag as it is. The comment on Vtx admits it: indexing or changing the list later does not pass through the InvokeRequired check. The one on Diag says that later access runs on the caller's thread.

That matters because obtaining the list is the harmless part. The numbers are read when someone indexes it or loops over it, and the face is altered when someone assigns to an element. If the list is a live view over native face data, as it probably is, those are the operations that need the owning thread, and they are the ones that escape it. Nothing warns the caller, because the property looks marshalled.

Take a face whose Vtx holds 4, 7, 9, and a worker thread that runs var v = face.Vtx and then reads v[1]. Today the first step goes through Invoke, and the second calls the native list's indexer directly on the worker. It may well return 7, but it reads while the owning thread is free to change the face. Assigning v[1] = 12 is worse, since it writes from the wrong thread.

With the new getters, v is a FaceIntList that holds the face and the native list. Reading v[1] on the worker finds face.InvokeRequired true, passes the read through face.Invoke and unboxes 7 on the way back. Assigning 12 takes the same route, so the native list is written on the owning thread, and a later read of v[1] gives 12 if the native list keeps the write. On the owning thread the check is false and the call goes straight to the wrapped list.

The simplest alternative is to return a copy, say an array filled during the marshalled read. I reject it because it silently changes what the property means. The type is IList<int>, and a caller who writes to an element today probably expects the face to change. With a copy that assignment would succeed and do nothing. A read-only copy would at least fail loudly, but it would still take away something that callers can do now.

Another option is to leave the lists alone and ask callers to marshal for themselves. That contradicts the description at the top of the class, where native bit arrays and faces that come back are already wrapped in new proxies. The int lists are the odd ones out, so wrapping them follows the convention the file already states, and I extend that description to cover them.

The wrapper needs to know when to marshal, and I give it the face rather than a synchronizer. The class summary says that the synchronizer lives in the RFlagUser base, and the getters already rely on the InvokeRequired and Invoke they get from there. Calling those same members through the face means that the list and the property can never disagree about which thread is right. A nested class may use them whatever their accessibility, since it goes through an RMNFace instance.

I keep the class private and nested, because the public type of the three properties stays IList<int> and nobody has to name it. It does have to implement the whole interface, so I put the thread check in two small helpers, one for calls with a result and one for calls without. Every member is then a single line that says what it forwards, and no member can forget the check.

Enumeration is the one member that cannot simply be forwarded. Marshalling only GetEnumerator would repeat the present mistake one level down: the enumerator would be created on the owning thread and then advanced on the worker. So when the call comes from another thread, the values are copied inside one Invoke and the loop walks that copy. On the owning thread the wrapped list's own enumerator is returned, so a loop there behaves as it does now.

In the example, a worker's foreach yields 4, 7, 9 even if the owning thread changes the middle value to 5 after the loop has started. That is a visible difference, but a sensible one, because the result is a consistent set of values. It is also cheaper: a for loop that tests Count and indexes makes seven marshalled calls for three elements, while foreach makes one. I build the copy with a plain foreach, so it leans on the native list's enumerator and not on its CopyTo.

Null needs care. If Impl.Vtx is null, the getter returns null today, and a caller may test for that. Wrapping blindly would turn it into a non-null object that fails on first use, so each getter checks before it builds the wrapper. Index errors are left to the wrapped list: on the owning thread the same exception surfaces, and from a worker it arrives in whatever form the synchronizer's Invoke gives it.

Two consequences for callers remain. Each read of a property now yields a new object, so comparing two reads by reference is false even if the native side returned the same list. A caller that casts the result to a concrete list type would also stop working. The declared type promises neither, but it still has to be checked that nothing in the program does such a cast. Code in RMNMesh and the global proxies only constructs RMNFace from a native face and __Sync, and that constructor is untouched.

The wrapper makes single calls safe, not sequences. A worker that runs v[0] = v[0] + 1 makes one marshalled read and one marshalled write, and the owning thread can act between them. The properties of this proxy have the same limit, so I do not try to solve it here. Anyone who needs an atomic step can still run the whole step on the owning thread.

A test should use a fake synchronizer that counts calls and reports whether Invoke is required, with a fake face whose lists record the thread that touches them. It should pin down that reading, writing, Count and the other list operations all land on the owning thread for Vtx, Edg and Diag alike. It should also check that a write shows up in the underlying list, that a foreach from a worker costs one Invoke after the property read, that a null list stays null, and that no Invoke happens when none is required.

@@ -5,6 +5,8 @@
  * result is cast back. Otherwise a private *_ImplMNFace helper or Impl is called directly.
  * Arguments that are themselves proxies are unwrapped to their Implementation before Impl sees
  * them. Native bit arrays and faces that come back are wrapped in new proxies sharing __Sync.
+ * The int lists of Vtx, Edg and Diag come back as a FaceIntList, which repeats the InvokeRequired
+ * check of its face for every call made on the list.
  * Value types and IntPtr pass through unchanged.
  */
 using System;
@@ -17,7 +19,7 @@
 {
 /// <summary>
 /// All state, the wrapped object and the synchronizer, lives in the RFlagUser base. This class only
-/// adds forwarding members on top of it.
+/// adds forwarding members on top of it, and the private list type that Vtx, Edg and Diag hand out.
 /// </summary>
 public class RMNFace : RFlagUser, IMNFace
 {
@@ -56,37 +58,41 @@
    }
 
    /// <summary>
-   /// The list comes back exactly as Impl returns it, with no proxy wrapper. Indexing or changing
-   /// it later does not pass through this class's InvokeRequired check.
+   /// Each read wraps the native list in a new FaceIntList, so indexing or changing it later goes
+   /// through this face's InvokeRequired check as well. Writes still reach the native list, and a
+   /// null native list is returned as null.
    /// </summary>
    public System.Collections.Generic.IList<int> Vtx
    { 
       get 
       { if (InvokeRequired) return (System.Collections.Generic.IList<int>)Invoke(new System.Func<System.Collections.Generic.IList<int>>(() => this.Vtx));
-         return Impl.Vtx;
-      }
-   }
-
-   /// <summary>
-   /// Like Vtx, the list from Impl is returned unwrapped. Only the read of the property itself is
-   /// marshalled.
+         var v_ = Impl.Vtx;
+         return v_ == null ? null : new FaceIntList(this, v_);
+      }
+   }
+
+   /// <summary>
+   /// Like Vtx, a new FaceIntList per read. Both the read of the property and every later call on
+   /// the list are marshalled.
    /// </summary>
    public System.Collections.Generic.IList<int> Edg
    { 
       get 
       { if (InvokeRequired) return (System.Collections.Generic.IList<int>)Invoke(new System.Func<System.Collections.Generic.IList<int>>(() => this.Edg));
-         return Impl.Edg;
-      }
-   }
-
-   /// <summary>
-   /// Also returned unwrapped, so later access to the list runs on the caller's thread.
+         var v_ = Impl.Edg;
+         return v_ == null ? null : new FaceIntList(this, v_);
+      }
+   }
+
+   /// <summary>
+   /// Also returned as a FaceIntList, so later access to the list runs on the owning thread.
    /// </summary>
    public System.Collections.Generic.IList<int> Diag
    { 
       get 
       { if (InvokeRequired) return (System.Collections.Generic.IList<int>)Invoke(new System.Func<System.Collections.Generic.IList<int>>(() => this.Diag));
-         return Impl.Diag;
+         var v_ = Impl.Diag;
+         return v_ == null ? null : new FaceIntList(this, v_);
       }
    }
 
@@ -609,5 +615,72 @@
    {
       return Impl.Load((iload == null) ? null : (Autodesk.Max.IILoad)iload.Implementation);
    }
+
+   /// <summary>
+   /// Puts one of the face's native int lists behind the face's own InvokeRequired check. The check
+   /// is made anew for every call, so the list can be kept and used from any thread.
+   /// </summary>
+   private class FaceIntList : System.Collections.Generic.IList<int>
+   {
+      private readonly RMNFace face;
+      private readonly System.Collections.Generic.IList<int> items;
+
+      public FaceIntList(RMNFace face, System.Collections.Generic.IList<int> items)
+      {
+         this.face = face;
+         this.items = items;
+      }
+
+      /// <summary>
+      /// Get and Run are the only places that decide between a direct call and Invoke. Get casts
+      /// Invoke's object result back to the call's own result type.
+      /// </summary>
+      T Get<T>(System.Func<T> call)
+      {
+         return face.InvokeRequired ? (T)face.Invoke(call) : call();
+      }
+
+      void Run(System.Action call)
+      {
+         if (face.InvokeRequired) face.Invoke(call); else call();
+      }
+
+      public int this[int index]
+      {
+         get { return Get(() => items[index]); }
+         set { Run(() => items[index] = value); }
+      }
+
+      public int Count { get { return Get(() => items.Count); } }
+      public bool IsReadOnly { get { return Get(() => items.IsReadOnly); } }
+
+      public int IndexOf(int item) { return Get(() => items.IndexOf(item)); }
+      public bool Contains(int item) { return Get(() => items.Contains(item)); }
+      public void CopyTo(int[] array, int arrayIndex) { Run(() => items.CopyTo(array, arrayIndex)); }
+      public void Add(int item) { Run(() => items.Add(item)); }
+      public void Insert(int index, int item) { Run(() => items.Insert(index, item)); }
+      public bool Remove(int item) { return Get(() => items.Remove(item)); }
+      public void RemoveAt(int index) { Run(() => items.RemoveAt(index)); }
+      public void Clear() { Run(() => items.Clear()); }
+
+      /// <summary>
+      /// A native enumerator would be advanced on the caller's thread. Off the owning thread the
+      /// values are therefore copied in one marshalled call, and the copy is walked instead.
+      /// </summary>
+      public System.Collections.Generic.IEnumerator<int> GetEnumerator()
+      {
+         if (face.InvokeRequired) return Get(() => this.CopyItems()).GetEnumerator();
+         return items.GetEnumerator();
+      }
+
+      System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return this.GetEnumerator(); }
+
+      System.Collections.Generic.IList<int> CopyItems()
+      {
+         var copy = new System.Collections.Generic.List<int>();
+         foreach (int item in items) copy.Add(item);
+         return copy;
+      }
+   }
 }
 }
